Minimize-to-tray only works once per window. As soon as the window is restored from the tray, its tray instance unhooks itself, leaves the registry and destroys its icon and menu. The next minimize then goes to the taskbar as usual. A window that was maximized before it went to the tray always comes back as a normal-sized window, and it is not brought to the front. Switching the behaviour off while the window is minimized, or closing the window, leaves things half torn down. The behaviour should hold until it is switched off or the window closes, and restoring should give back the window as the user left it.

Today `HandleStateChanged` treats any non-minimized state as the end of the instance's life. It sets `ShowInTaskbar` back to true, then calls `TrayMinimizer.DisableMinimizeToTray(_window)`, which detaches `StateChanged` and drops the instance from the registry. After that it calls `CleanUpNotifyIcon`, which disposes the icon, the context menu strip and every menu item. The comment there calls the instance single-use and says a caller must call `EnableMinimizeToTray` again. Nothing in this class does that. So the first restore quietly turns the feature off for that window. The caller's menu is gone too, and its stored `trayInstance` now points at an instance with a null `_notifyIcon`.

Here is a concrete case. A maximized window is minimized: the icon appears and the taskbar button goes away. The user left-clicks the icon. `HandleNotifyIconClicked` sets `WindowState` to `WindowState.Normal`, so the window comes back at normal size rather than maximized. `StateChanged` fires and the instance is torn down. The user minimizes again, and the window lands on the taskbar with no tray icon. After my change the same sequence restores the window as Maximized and activates it. The icon is only hidden. The second minimize shows the same icon with the same menu again.

The fix is to give the instance a lifecycle that matches the wording of `EnableMinimizeToTray`. It stays registered and hooked through any number of minimize and restore cycles. It ends only when the behaviour is switched off, when it is disposed, or when its window closes. On restore I just hide the icon and give back the taskbar button. The registry comment and the comment in `EnableMinimizeToTray` both change to describe this.

I considered an alternative the code already hints at: have the restore path re-call `EnableMinimizeToTray`, so a fresh instance replaces the old one. I rejected it. It rebuilds the NotifyIcon on every cycle and loses the context menu the owner attached. It also leaves the owner holding a stale instance whose `UpdateBalloonMessage` talks to a null icon. Keeping one instance alive is simpler and keeps the owner's reference valid.

Switching off needs to be complete now. Today `DisableMinimizeToTray` only calls `Disable`, which just removes the `StateChanged` handler, and drops the registry entry, and the icon is never released. If the window is minimized at that moment, `ShowInTaskbar` stays false and the icon stays visible, even after a click on it restores the window. I make `Disable` undo what the behaviour did: it detaches the handlers, sets `ShowInTaskbar` back to true and hides the icon, but it keeps the icon so `Enable` can turn things on again. `DisableMinimizeToTray` then disposes the instance. Disposing runs `Disable`, drops the instance from the registry and calls `CleanUpNotifyIcon`. The owner does a disable-then-enable round trip, and after my change it still gets a freshly built instance from `EnableMinimizeToTray`, exactly as it does today.

For registry removal I add a small private static helper on the outer class, which the nested class may call. It removes the entry only if the registered instance is the one being disposed, so a stale instance can never evict its successor. Because `Dispose` itself unregisters, an instance disposed directly by its owner no longer stays in the dictionary. Without that, `EnableMinimizeToTray` would later hand back a disposed instance with no icon.

`Enable` and `Disable` become idempotent through a private `_enabled` flag. `EnableMinimizeToTray` already avoids a second `Enable` on a registered instance, but both methods are public, and a double `+=` would run the handler twice. `Enable` also refuses to run on a disposed instance. Without an icon, hiding the window from the taskbar would leave no way back to it, so this check is about correctness, not tidiness.

`Enable` now syncs with the window's current state. If the window is already minimized when the behaviour is switched on, it goes to the tray at once instead of waiting for the next state change. I move the body of `HandleStateChanged` into a private `ApplyWindowState` so that `Enable` and the handler share one path. The minimized branch is unchanged. The other branch records the state and hides the icon.

To restore the previous state I keep a `_restoreState` field. It starts as `WindowState.Normal` and is updated whenever the window is seen in a non-minimized state: at `Enable`, and on every `StateChanged` that is not a minimize. When `StateChanged` reports Minimized, the field still holds Normal or Maximized from before. Both click handlers now go through a private `RestoreWindow`, which assigns `_restoreState` and calls `Activate` so the window comes to the front. The button checks stay as they are. Only a left click on the icon restores, and a balloon click with plain `EventArgs` or the left button restores.

Window close needs handling too. The registry holds a strong reference to each window, and before this change nothing removed a window that closed while still registered. I subscribe to `Closed` in `Enable` and unsubscribe in `Disable`. The closed handler detaches both handlers itself and clears `_enabled` before it calls `Dispose`, so `Disable` becomes a no-op for a closed window. I do this because I would rather not set `ShowInTaskbar` on a window that has already closed. `Dispose` then removes the icon from the tray and the window from the registry.

`UpdateBalloonMessage` reads `_notifyIcon` whenever the window is minimized and the setting allows it. Under the new rules a disposed instance can sit next to a window that is still minimized. That happens, for example, when the owner keeps an old reference after `DisableMinimizeToTray`. So I add a null check on the icon to the existing condition. In that case the method simply shows nothing. I leave the `ContextMenuStrip` setter alone; its behaviour on a live instance is unchanged.

`Dispose(bool)` keeps its shape: only an explicit dispose does work, and the `disposed` flag guards repeat calls. It now runs `Disable`, unregisters and cleans up the icon, and its comment says so. The finalizer path stays a no-op. While an instance is registered the dictionary keeps it reachable anyway. Disposing still disposes the attached `ContextMenuStrip`, as `CleanUpNotifyIcon` did on restore before. The difference is that this now happens only at the real end of the instance's life. An owner that reuses a menu object across a disable-and-enable round trip would probably still need a new one, and that is no worse than today.

There are a few edge cases. A window that starts minimized when `Enable` runs keeps `_restoreState` at Normal, so a click brings it back at normal size. Calling `Disable` and then `Enable` on the same live instance works and reuses the icon. Calling `DisableMinimizeToTray` for a window that is not registered still returns immediately. Calling it from inside a state-change or close handler is safe, because the instance leaves the registry before anything else can look it up.

Tests should pin down several things. Two full minimize and restore cycles must both show the icon. A window minimized from Maximized must come back Maximized when the icon is clicked. `DisableMinimizeToTray` on a minimized window must set `ShowInTaskbar` back to true and remove the registry entry. Closing the window must empty the registry. `EnableMinimizeToTray` after a direct `Dispose` must return a new instance. A repeated `Enable` must not make one `StateChanged` run the handler twice.

@@ -16,8 +16,9 @@
     /// </summary>
     public static class TrayMinimizer {
         /// <summary>
-        /// One instance per window, created on first use. An instance is dropped from here when its
-        /// window is restored, or when minimize-to-tray is disabled.
+        /// One instance per window, created on first use. An instance stays here across any number
+        /// of minimize and restore cycles. It is dropped from here, and disposed, when
+        /// minimize-to-tray is disabled, when its window is closed, or when it is disposed directly.
         /// </summary>
         private static Dictionary<Window, MinimizeToTrayInstance> _minimizeInstances;
 
@@ -33,8 +34,8 @@
                 return MinimizeInstances[window];
             }
 
-            // The constructor already builds the NotifyIcon, but it stays hidden until the window
-            // is minimized.
+            // The constructor already builds the NotifyIcon. Enable shows it at once if the window
+            // is already minimized; otherwise it stays hidden until the window is minimized.
             var mini = new MinimizeToTrayInstance(window);
             mini.Enable();
             MinimizeInstances.Add(window, mini);
@@ -52,11 +53,23 @@
                 return;
             }
 
-            // Disable only detaches the StateChanged handler. The icon is released through
-            // CleanUpNotifyIcon or Dispose.
+            // Disposing detaches the handlers, gives the window its taskbar button back, releases
+            // the icon and drops the instance from the registry.
             var mini = MinimizeInstances[window];
-            mini.Disable();
-            MinimizeInstances.Remove(window);
+            mini.Dispose();
+        }
+
+        /// <summary>
+        /// Drops an instance from the registry, but only while it is still the one registered for
+        /// its window, so a disposed instance never removes its successor.
+        /// </summary>
+        /// <param name="window">The window the instance was created for</param>
+        /// <param name="instance">The instance which is going away</param>
+        private static void Unregister(Window window, MinimizeToTrayInstance instance) {
+            MinimizeToTrayInstance registered;
+            if (MinimizeInstances.TryGetValue(window, out registered) && registered == instance) {
+                MinimizeInstances.Remove(window);
+            }
         }
 
         #region Properties
@@ -87,6 +100,12 @@
 
             private WinForms.ContextMenuStrip contextMenuStrip;
 
+            // The state the window had before it went to the tray, used when it is brought back.
+            private WindowState _restoreState = WindowState.Normal;
+
+            // Whether the window handlers are attached, so Enable and Disable can be repeated.
+            private bool _enabled;
+
             volatile bool disposed = false;
 
             /// <summary>
@@ -124,41 +143,100 @@
             /// was passed to the constructor of this instance
             /// </summary>
             public void Enable() {
+                // A disposed instance has no icon left, so hiding the window from the taskbar
+                // would leave no way back to it.
+                if (_enabled || disposed) {
+                    return;
+                }
+                _enabled = true;
+
+                if (_window.WindowState != WindowState.Minimized) {
+                    _restoreState = _window.WindowState;
+                }
+
                 _window.StateChanged += HandleStateChanged;
+                _window.Closed += HandleWindowClosed;
+
+                // The window may already be minimized when the behaviour is switched on.
+                ApplyWindowState();
             }
 
             // --------------------------------------------------------------
             /// <summary>
             /// Disables the "MinimizeToTray" behavior for the window which
-            /// was passed to the constructor of this instance
+            /// was passed to the constructor of this instance. The window gets its taskbar button
+            /// back and the icon is hidden, but kept, so Enable can switch the behaviour on again.
             /// </summary>
             public void Disable() {
+                if (!_enabled) {
+                    return;
+                }
+                _enabled = false;
+
                 _window.StateChanged -= HandleStateChanged;
+                _window.Closed -= HandleWindowClosed;
+
+                // A window that is minimized at this point would otherwise have neither a
+                // taskbar button nor a tray icon to bring it back.
+                _window.ShowInTaskbar = true;
+                if (_notifyIcon != null) {
+                    _notifyIcon.Visible = false;
+                }
             }
 
             // --------------------------------------------------------------
             private void HandleStateChanged(object sender, EventArgs e) {
-                if (_window != null) {
-                    // Check if window state has changed to MINIMIZED
-                    bool minimized = _window.WindowState == WindowState.Minimized;
-                    if (minimized) {
-                        _window.ShowInTaskbar = false;
-                        if (_notifyIcon != null) {
-                            _notifyIcon.Visible = true;
-                        }
-                    } else {
-                        // Check if window state has changed to NOT MINIMIZED
-                        _window.ShowInTaskbar = true;
-                        // Restoring the window makes this instance single-use. It is unhooked and
-                        // removed from the registry, and its icon is disposed. To get tray
-                        // behaviour again, call EnableMinimizeToTray, which creates a fresh
-                        // instance.
-                        TrayMinimizer.DisableMinimizeToTray(_window);
-                        if (_notifyIcon != null) {
-                            CleanUpNotifyIcon();
-                        }
+                ApplyWindowState();
+            }
+
+            // --------------------------------------------------------------
+            /// <summary>
+            /// Moves the window between taskbar and tray to match its current state.
+            /// </summary>
+            private void ApplyWindowState() {
+                if (_window == null) {
+                    return;
+                }
+
+                if (_window.WindowState == WindowState.Minimized) {
+                    _window.ShowInTaskbar = false;
+                    if (_notifyIcon != null) {
+                        _notifyIcon.Visible = true;
                     }
-                }
+                } else {
+                    // Remember Normal or Maximized, so that a click on the icon brings the window
+                    // back the way it was before it went to the tray.
+                    _restoreState = _window.WindowState;
+                    _window.ShowInTaskbar = true;
+                    // The instance stays enabled and registered, and the icon is only hidden, so
+                    // the next minimize goes to the tray again with the same icon and menu.
+                    if (_notifyIcon != null) {
+                        _notifyIcon.Visible = false;
+                    }
+                }
+            }
+
+            // --------------------------------------------------------------
+            /// <summary>
+            /// Releases the handlers and the icon once the window is closed, so no icon is left
+            /// behind in the tray and the registry does not keep the window alive.
+            /// </summary>
+            private void HandleWindowClosed(object sender, EventArgs e) {
+                // A closed window no longer needs its taskbar button back, so the handlers are
+                // detached here and Disable, run by Dispose, has nothing left to do.
+                _window.StateChanged -= HandleStateChanged;
+                _window.Closed -= HandleWindowClosed;
+                _enabled = false;
+                Dispose();
+            }
+
+            // --------------------------------------------------------------
+            /// <summary>
+            /// Brings the window back from the tray in the state it had before, and to the front.
+            /// </summary>
+            private void RestoreWindow() {
+                _window.WindowState = _restoreState;
+                _window.Activate();
             }
 
             // --------------------------------------------------------------
@@ -216,7 +294,7 @@
                 // Only the left button restores the window. The right button is left to the
                 // context menu.
                 if (e.Button == WinForms.MouseButtons.Left) {
-                    _window.WindowState = WindowState.Normal;
+                    RestoreWindow();
                 }
             }
 
@@ -226,7 +304,7 @@
                 // NotifyIcon raises this with plain EventArgs, which restore the window. Mouse args
                 // restore it only for the left button.
                 if (me == null || me.Button == WinForms.MouseButtons.Left) {
-                    _window.WindowState = WindowState.Normal;
+                    RestoreWindow();
                 }
             }
 
@@ -245,7 +323,8 @@
 
                 // check the user's preference.
                 bool userWantsMessages = Properties.Settings.Default.ShowTrayNotifications;
-                if (hidden && userWantsMessages) {
+                // A disposed instance has no icon left to show a balloon on.
+                if (hidden && userWantsMessages && _notifyIcon != null) {
                     // Limit the amount of chars for ballon tip
                     _notifyIcon.BalloonTipText = TrimString(message, 30);
                     _notifyIcon.BalloonTipTitle = TrimString(title ?? string.Empty, 24);
@@ -321,9 +400,13 @@
             /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
             void Dispose(bool disposing) {
                 // Only an explicit Dispose cleans up. A finalizer call does nothing, and the
-                // disposed flag turns repeat calls into no-ops.
+                // disposed flag turns repeat calls into no-ops. Disposing switches the behaviour
+                // off, gives the window its taskbar button back and drops the instance from the
+                // registry, so EnableMinimizeToTray never hands out a disposed instance.
                 if (disposing && !this.disposed) {
                     disposed = true;
+                    Disable();
+                    TrayMinimizer.Unregister(_window, this);
                     CleanUpNotifyIcon();
                 }
             }
